The instrument setup dialog accepts whatever is in its fields as soon as Ok is pressed. Nothing stops Ok with no communication type chosen, a typed-in type other than HPIB or LAN, an empty address or host name, or an HPIB address that is not a whole number from 0 to 30. The caller only finds out later, when the connection fails.

The dialog should refuse such entries and stay open. It should tell the user what to fix and put the cursor on the field at fault. A type typed in a different case should be taken as the listed one. Enter and Escape should work as Ok and Cancel.

Today the Ok button, button4, carries DialogResult.OK. When the form is shown modally, a click on it ends the modal loop and returns OK, with nothing checked. The Cancel button, button3, does the same with Cancel. The public controls comboBoxAny, textBoxNameAny and textBoxIOBussAny are read by the caller afterwards. So whatever the user left in them is what the caller gets.

The dialog has three obvious gaps. comboBoxAny uses the default drop-down style, so the user can type any text into it instead of picking "HPIB" or "LAN", or leave it empty. textBoxNameAny starts empty and can stay empty. With HPIB chosen, the label asks for an "HPIB Address or Host Name", but nothing checks that the entry is a number. None of this is caught before the form closes.

The fix belongs in the dialog itself. It is the only place that still has the user in front of it and can put focus back on the bad field. I want Ok to keep the form open and explain the problem whenever the entries cannot be used. Cancel must keep closing unconditionally.

There are two usual ways to do this in WinForms. The first is to handle Closing and set e.Cancel when DialogResult is OK and the entries are bad. The second is to handle the Ok button's Click and set the form's DialogResult back to None. I take the Click route. Button.OnClick assigns the button's DialogResult to the form before it raises Click. Resetting it to None inside the handler therefore keeps the modal loop running. It also keeps the check tied to the one button that means "accept". A Closing handler would also run for the title-bar close box and would have to tell the cases apart. The handler is wired in InitializeComponent, next to the other button4 settings, the way the designer would write it.

Enter and Escape come almost for free once AcceptButton is button4 and CancelButton is button3. AcceptButton calls PerformClick, which goes through the same OnClick path. So Enter is checked exactly like a mouse click on Ok, and Escape behaves like a click on Cancel. All three text-entry controls are single-line, so Enter never needs to mean a new line anywhere in this form.

The checks go into a private method that returns a message string, or null when all is well. It also hands back the control that needs correcting through an out parameter. The Click handler then only has to reset DialogResult, show the message with MessageBox.Show, with the form as owner and its own title, and focus the control. Keeping the rules apart from the UI reaction also makes them easy to read in one place.

Rule one is the communication type. I compare the trimmed combo text against each entry in comboBoxAny.Items, ignoring case, rather than against literal strings. That way the rule follows the list if an item is ever added. On a match I set SelectedItem to that item, so a typed "lan" becomes "LAN" and callers comparing against the listed spelling keep working. Without a match the message asks the user to choose HPIB or LAN, and focus goes to the combo box.

Rule two is that the address or host name must not be blank after trimming. The message depends on the type just found. HPIB asks for an address and LAN asks for a host name, so the user reads the wording that matches what they picked.

Rule three applies only to HPIB: the entry must be a primary address. I put the bounds in two constants, MinHpibAddress at 0 and MaxHpibAddress at 30, so the message and the test read from the same place. The code style here is old (AutoScaleBaseSize, explicit System.Byte), so I do not rely on int.TryParse. A small helper accepts only the ASCII digits '0' to '9' and caps the length at nine characters so Convert.ToInt32 cannot overflow. It then checks the range. Char.IsDigit would let other Unicode digits through, and Convert.ToInt32 would reject those with an exception, so the explicit range is safer.

I deliberately leave textBoxIOBussAny unchecked. Its label gives GPIB0 only as an example, and existing callers probably leave it empty in some setups or put other bus names in it. Requiring it would turn a working flow into a blocked one. For LAN I also do not try to judge whether the host name resolves. That would need the network, and would make the dialog slow or wrong when the instrument is simply off.

Two examples. First: the user types "abc" into the address box with HPIB selected and presses Ok. Today ShowDialog returns OK and the caller receives "abc". After the change, the helper rejects "abc", DialogResult goes back to None, the message reads "The HPIB address must be a whole number from 0 to 30.", and focus sits on textBoxNameAny. An entry of "18" passes, and "31" is refused with the same message. Second: the user types "lan" into the combo box, "sa-host-7" as host and "lan0" as bus. Today the caller gets "lan" back. After the change the caller gets "LAN", "sa-host-7" and "lan0", and the result is still OK.

The existing dialog test fills in LAN, "sa-host-7" and "lan0" and presses the button titled "Ok". Every rule passes for those values, so no message box appears. The result stays DialogResult.OK and the three texts come back unchanged. New tests should pin down the refusals. Pressing Ok with an empty combo must leave the form open with focus on comboBoxAny. HPIB with "31", or with an empty name, must leave the form open. "30" and "0" must be accepted. Typing "hpib" must come back as "HPIB". Pressing Cancel with invalid entries must still return Cancel. A test harness would need to avoid the modal message box, so those cases are best driven through a form shown non-modally, or by checking DialogResult right after PerformClick.

Two comments become wrong and need mending. The summary on button4 says its DialogResult of OK closes the form and returns OK. That is now only true when the entries pass, and the summary should also mention Enter and Escape. The header comment describes the layout and the public controls but not the checking on Ok, which a caller presetting values would want to know about. Nothing else moves. The control names, the public fields, the item list, the layout and the Cancel behaviour all stay as they are, so no caller needs to change.

@@ -2,7 +2,8 @@
  * Lays out a small setup dialog in InitializeComponent: a combo box offering HPIB or LAN, a text
  * box for an HPIB address or host name, and one for a GPIB bus name such as GPIB0. The input
  * controls and the heading label are public, so a caller can preset or read them before and after
- * showing the form.
+ * showing the form. Pressing Ok (or Enter) keeps the form open until a listed communication type
+ * is chosen and an address or host name is entered, an HPIB address being a number from 0 to 30.
  */
 using System;
 using System.Drawing;
@@ -17,8 +18,9 @@
 	{
 		private System.Windows.Forms.Button button3;
 		/// <summary>
-		/// Its DialogResult of OK closes a modally shown form and returns OK; the Cancel button
-		/// does the same with Cancel.
+		/// Its DialogResult of OK closes a modally shown form and returns OK, but only once the
+		/// entries pass the checks in its Click handler; otherwise the form stays open. Enter acts
+		/// as this button. The Cancel button (or Escape) always closes with Cancel.
 		/// </summary>
 		private System.Windows.Forms.Button button4;
 		private System.Windows.Forms.Label label2;
@@ -32,6 +34,11 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Lowest and highest primary address an HPIB instrument can answer to.
+		/// </summary>
+		private const int MinHpibAddress = 0;
+		private const int MaxHpibAddress = 30;
 
 		public AnySetup()
 		{
@@ -93,6 +100,7 @@
 			this.button4.Name = "button4";
 			this.button4.TabIndex = 59;
 			this.button4.Text = "Ok";
+			this.button4.Click += new System.EventHandler(this.button4_Click);
 			// 
 			// textBoxNameAny
 			// 
@@ -168,11 +176,97 @@
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.label9);
+			this.AcceptButton = this.button4;
+			this.CancelButton = this.button3;
 			this.Name = "AnySetup";
 			this.Text = "Setup";
 			this.ResumeLayout(false);
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Keeps the form open when Ok is pressed with entries that cannot be used.
+		/// </summary>
+		private void button4_Click(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.Control badControl;
+			string error = ValidateEntries(out badControl);
+			if (error == null)
+			{
+				return;
+			}
+			// The button has already set DialogResult to OK; clearing it keeps the form open.
+			this.DialogResult = System.Windows.Forms.DialogResult.None;
+			MessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			if (badControl != null)
+			{
+				badControl.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Checks the communication choice and the address or host name.
+		/// Returns null when the entries can be used, otherwise a message for the user;
+		/// badControl is set to the control that needs correcting.
+		/// A communication type typed in another case is replaced by the listed one.
+		/// </summary>
+		private string ValidateEntries(out System.Windows.Forms.Control badControl)
+		{
+			badControl = null;
+
+			string com = comboBoxAny.Text.Trim();
+			object match = null;
+			foreach (object item in comboBoxAny.Items)
+			{
+				if (String.Compare(com, item.ToString(), true) == 0)
+				{
+					match = item;
+					break;
+				}
+			}
+			if (match == null)
+			{
+				badControl = comboBoxAny;
+				return "Choose HPIB or LAN for Communication.";
+			}
+			comboBoxAny.SelectedItem = match;
+			bool isHpib = String.Compare(match.ToString(), "HPIB", true) == 0;
+
+			string name = textBoxNameAny.Text.Trim();
+			if (name.Length == 0)
+			{
+				badControl = textBoxNameAny;
+				return isHpib ? "Enter the HPIB address of the instrument." : "Enter the host name of the instrument.";
+			}
+
+			if (isHpib && !IsHpibAddress(name))
+			{
+				badControl = textBoxNameAny;
+				return "The HPIB address must be a whole number from " + MinHpibAddress + " to " + MaxHpibAddress + ".";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// True when text is a whole number within the HPIB primary address range.
+		/// </summary>
+		private static bool IsHpibAddress(string text)
+		{
+			if (text.Length == 0 || text.Length > 9)
+			{
+				return false;
+			}
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			int address = Convert.ToInt32(text);
+			return address >= MinHpibAddress && address <= MaxHpibAddress;
+		}
 	}
 }
